The strings of one MPP tracker can lie on different module areas, but the tracker only answers for everything connected to it. A caller cannot learn which module areas feed a tracker, nor how many modules, how much STC power and current, how many optimizers and which description text belong to one area. For a mixed tracker that makes a breakdown by roof surface impossible without repeating the substring walk elsewhere. Please make these figures available per module area. An area without strings should give zero figures and the unassigned text. Everything callers ask for today must keep its present result.

The tracker is the one place that knows its strings, and every string entry carries the id of the module area it lies on. The power and current methods already take a dictionary keyed by that id, so mixed trackers are an expected case and not an accident. Yet what comes out is always one number or one text for the whole tracker. The area is used for a lookup and then dropped.

The cause is simple: the loops in GetStcPower, GetSTCStromProStrang and GetUsedPowerOptimizerWithCount visit every entry of every group, and there is no way to tell them to visit fewer. A caller who wants the share of one area has to call GetStringsWithSubstrings and redo the summing. For power that is tedious. For current it is easy to get wrong, because the largest value per series group has to be taken before the groups are summed.

Passing a trimmed dictionary looks like a shortcut, but it doesn't work. The current calculation reads a value for each entry that has modules, so leaving an area out probably ends in an exception. Filling the unwanted areas with zero might give the right power, but it says nothing about module counts, optimizers or text. The selection has to happen on the entries themselves.

So I want one small private filter, FilterByModuleArea, which takes a list of entries and a nullable area id. With null it hands back the very list it was given. With an id it returns only the entries whose Data.ModuleAreaID matches, in their existing order. Each loop then iterates over the filtered group, and the calculation inside the loop stays where it is. That keeps one rule for what belongs to an area, and a whole-tracker call walks exactly the entries it walks now.

For the public surface I prefer a second overload per method to an optional parameter on the existing one. The library is used from several other projects; the cable controller, for instance, calls GetStcPower and GetStcCurrent with just the dictionary. An optional parameter would still compile there, but it would change the existing signatures, which matters for anything built separately or using a method as a delegate. With overloads the old signatures remain and simply forward null. GetUsedPowerOptimizerWithCount already has an optional dictionary, so its new form takes all three arguments without defaults, and no call can be ambiguous.

A per-area question is only useful if the caller knows which areas to ask about. GetModuleAreaIds answers that by walking the same groups and listing each id once. It skips entries with no modules, because an area that is merely named by an empty entry contributes nothing. A tracker with no modules in its groups therefore gives an empty list, and a caller looping over it does nothing.

Modulanzahl itself stays a property over the top-level entries. The per-area count, GetModulanzahl, goes through the groups with substrings, because a substring may lie on a different area than its parent entry and because the power is worked out over the same groups. I expect the per-area counts to add up to Modulanzahl, but that depends on how the string configurations build those groups, so it still has to be checked with a tracker that has substrings.

Power is the plain case. Suppose one group has an entry worth 6 on area A and one worth 2.4 on area B. Under the present lines GetStcPower gives 8.4 and nothing else can be asked. Under the new lines the call with the dictionary alone still gives 8.4, while area A gives 6 and area B gives 2.4. Power is additive, so the shares of all areas make up the total, apart from floating-point rounding.

Current behaves differently and deserves a note in the code. GetStcCurrent takes the largest value of each series group and sums those. With the groups [[4, 6], [5]] it gives 11 today and continues to do so. If the 4 and the 5 lie on area A and the 6 on area B, area A sees [[4], [5]] and gives 9, while area B sees only [[6]] and gives 6. Together that is 15, more than the tracker's 11. This is right for the question of what one area delivers on its own, but nobody should add the areas up and call it the tracker current, so the summary on the new overload says so.

Filtering can leave a group with no entries at all. For current that needs no extra handling: GetSTCStromProStrang already leaves out groups that end up empty, so Max never meets an empty list. An unknown area gives no groups and a current of zero. Power, module count and optimizer count likewise come out as zero or as an unchanged dictionary.

The text needs more care. In the series branch each group yields one text and the groups are joined with "+", so an empty group would leave an empty piece and a stray "+". I skip such groups, but only when an area is asked for, so that the whole-tracker text cannot shift in any odd case. Take a first group with 2x10 on area A and 1x8 on area B, and a second group with 1x12 on area B, without optimizers. The full text is 2x10+1x8+1x12. Area A gives 2x10 and area B gives 1x8+1x12. Separators inside a group should come out right too, because the formatting helper receives the already filtered list and probably decides on the last entry from that list.

If nothing is left for the wanted area, GetDescription returns the RS_NichtBelegt text as its only entry. An empty list would be a trap, since GetMPPText reads the first element straight away, and the curve presenter takes element zero of its result as a name as well. That check also applies only when an area is given, so the path for the whole tracker is untouched. GetMPPText just passes the area on and keeps its labelling as it is.

The optimizer count takes the same filter in its inner loop. The accumulating dictionary still works across trackers, so a caller can collect the optimizers of one area over a whole plant by passing the same dictionary from call to call. I leave the methods that fit or clear optimizers alone, because this need is about reading figures, and changing equipment per area raises separate questions about substrings.

A test should use a tracker with series strings on two areas and pin down the listed area ids, the per-area counts and power, the 9 and 6 against 11 for current, and the three texts above in both list and single-line form. It should also ask for an id that no string uses and expect zeros and the unassigned text. Finally, each old call should be compared with its new counterpart given null, since equal results there are the promise to existing callers.

@@ -5,6 +5,9 @@
  * and inverter ids. Power and current totals walk the strings with substrings and look up each
  * module area's value in a dictionary the caller supplies, keyed by module area id. Text output
  * joins entries shaped "strings x modules in series", using "+" when the strings are in series.
+ * Module count, power, current, optimizer counts and text can also be asked for one module area
+ * alone, since the strings of a tracker may lie on different areas. Where an overload takes a
+ * nullable module area id, null stands for the whole tracker.
  */
 using System;
 using System.Collections.Generic;
@@ -93,13 +96,54 @@
 
 		public int Modulanzahl => Data.Strings.Sum((SingleConfiguration x) => x.AnzahlModule);
 
+		/// <summary>
+		/// The module areas that have modules on this tracker, each listed once. Substrings are
+		/// looked through too, and entries with no modules do not bring in their area.
+		/// </summary>
+		public List<Guid> GetModuleAreaIds()
+		{
+			List<Guid> list = new List<Guid>();
+			foreach (StringConfigurations item in GetStringsWithSubstrings())
+			{
+				foreach (SingleConfiguration item2 in item)
+				{
+					if (item2.AnzahlModule > 0 && !list.Contains(item2.Data.ModuleAreaID))
+					{
+						list.Add(item2.Data.ModuleAreaID);
+					}
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Number of modules on one module area, counted over the same substrings as the power.
+		/// </summary>
+		public int GetModulanzahl(Guid moduleAreaID)
+		{
+			int num = 0;
+			foreach (StringConfigurations item in GetStringsWithSubstrings())
+			{
+				num += FilterByModuleArea(item, moduleAreaID).Sum((SingleConfiguration x) => x.AnzahlModule);
+			}
+			return num;
+		}
+
 		public double GetStcPower(Dictionary<Guid, double> dict)
+		{
+			return GetStcPower(dict, null);
+		}
+
+		/// <summary>
+		/// Power of the strings on one module area, or of all strings when the id is null.
+		/// </summary>
+		public double GetStcPower(Dictionary<Guid, double> dict, Guid? moduleAreaID)
 		{
 			double num = 0.0;
 			List<StringConfigurations> stringsWithSubstrings = GetStringsWithSubstrings();
 			foreach (StringConfigurations item in stringsWithSubstrings)
 			{
-				foreach (SingleConfiguration item2 in item)
+				foreach (SingleConfiguration item2 in FilterByModuleArea(item, moduleAreaID))
 				{
 					num += item2.GetStcPower(dict);
 				}
@@ -108,11 +152,20 @@
 		}
 
 		public double GetStcCurrent(Dictionary<Guid, double> dict)
+		{
+			return GetStcCurrent(dict, null);
+		}
+
+		/// <summary>
+		/// With a module area given, each series group counts with the largest current of that
+		/// area alone, so the values of several areas can add up to more than the tracker's.
+		/// </summary>
+		public double GetStcCurrent(Dictionary<Guid, double> dict, Guid? moduleAreaID)
 		{
 			double num = 0.0;
 			// Each inner list holds the parallel currents of one series group; the group's largest
 			// is taken and the results are summed, e.g. [[4, 6], [5]] gives 6 + 5 = 11.
-			foreach (List<double> item in GetSTCStromProStrang(dict))
+			foreach (List<double> item in GetSTCStromProStrang(dict, moduleAreaID))
 			{
 				num += item.Max();
 			}
@@ -120,6 +173,15 @@
 		}
 
 		public List<List<double>> GetSTCStromProStrang(Dictionary<Guid, double> dict)
+		{
+			return GetSTCStromProStrang(dict, null);
+		}
+
+		/// <summary>
+		/// With a module area given, series groups without strings on it are missing from the
+		/// result, so the positions need not match those of the whole tracker.
+		/// </summary>
+		public List<List<double>> GetSTCStromProStrang(Dictionary<Guid, double> dict, Guid? moduleAreaID)
 		{
 			List<List<double>> list = new List<List<double>>();
 			List<StringConfigurations> stringsWithSubstrings = GetStringsWithSubstrings();
@@ -127,7 +189,7 @@
 			foreach (StringConfigurations item in stringsWithSubstrings)
 			{
 				List<double> list2 = new List<double>();
-				foreach (SingleConfiguration item2 in item)
+				foreach (SingleConfiguration item2 in FilterByModuleArea(item, moduleAreaID))
 				{
 					// Entries with no modules add no current, and groups left empty are not added,
 					// so every returned list has at least one value.
@@ -156,7 +218,15 @@
 
 		public List<string> GetMPPText(bool alsListe)
 		{
-			List<string> description = GetDescription(alsListe);
+			return GetMPPText(alsListe, null);
+		}
+
+		/// <summary>
+		/// Labelled text of the strings on one module area, or of all strings when the id is null.
+		/// </summary>
+		public List<string> GetMPPText(bool alsListe, Guid? moduleAreaID)
+		{
+			List<string> description = GetDescription(alsListe, moduleAreaID);
 			if (description[0] != null)
 			{
 				// In list form the label becomes its own first entry; otherwise it prefixes the
@@ -174,6 +244,15 @@
 		}
 
 		public List<string> GetDescription(bool alsListe)
+		{
+			return GetDescription(alsListe, null);
+		}
+
+		/// <summary>
+		/// With a module area given, only its strings are described; an area without strings on
+		/// this tracker gives the unassigned text.
+		/// </summary>
+		public List<string> GetDescription(bool alsListe, Guid? moduleAreaID)
 		{
 			List<string> list = new List<string>();
 			string oneline = "";
@@ -197,13 +276,28 @@
 					{
 						text2 = "";
 					}
-					list = resolvePowerOptimizer(item, text, text2, list);
+					List<SingleConfiguration> configurations = FilterByModuleArea(item, moduleAreaID);
+					// A group without strings on the wanted module area would leave a stray "+".
+					if (moduleAreaID.HasValue && configurations.Count == 0)
+					{
+						continue;
+					}
+					list = resolvePowerOptimizer(configurations, text, text2, list);
 				}
 			}
 			else
 			{
 				// Without series strings the entries are concatenated with no separator.
-				list = resolvePowerOptimizer(Data.Strings, text, "", list);
+				List<SingleConfiguration> configurations = FilterByModuleArea(Data.Strings, moduleAreaID);
+				if (!moduleAreaID.HasValue || configurations.Count > 0)
+				{
+					list = resolvePowerOptimizer(configurations, text, "", list);
+				}
+			}
+			if (moduleAreaID.HasValue && list.Count == 0)
+			{
+				list.Add(Resources.RS_NichtBelegt);
+				return list;
 			}
 			if (!alsListe)
 			{
@@ -235,6 +329,17 @@
 			return erg;
 		}
 
+		private static List<SingleConfiguration> FilterByModuleArea(List<SingleConfiguration> configurations, Guid? moduleAreaID)
+		{
+			// Without an area the given list itself is returned, so whole-tracker calls see
+			// every entry.
+			if (!moduleAreaID.HasValue)
+			{
+				return configurations;
+			}
+			return configurations.Where((SingleConfiguration x) => x.Data.ModuleAreaID == moduleAreaID.Value).ToList();
+		}
+
 		public List<StringConfigurations> GetStringsWithSubstrings(bool withemptystrings = false)
 		{
 			return Data.Strings.GetStringsWithSubstrings(withemptystrings);
@@ -271,6 +376,14 @@
 		}
 
 		public Dictionary<ProductsPowerOptimizer, int> GetUsedPowerOptimizerWithCount(int inverterCount, Dictionary<ProductsPowerOptimizer, int> alist = null)
+		{
+			return GetUsedPowerOptimizerWithCount(inverterCount, alist, null);
+		}
+
+		/// <summary>
+		/// Counts only the optimizers on one module area, or all of them when the id is null.
+		/// </summary>
+		public Dictionary<ProductsPowerOptimizer, int> GetUsedPowerOptimizerWithCount(int inverterCount, Dictionary<ProductsPowerOptimizer, int> alist, Guid? moduleAreaID)
 		{
 			// Passing an existing dictionary lets counts from several trackers build up in one
 			// result.
@@ -278,7 +391,7 @@
 			List<StringConfigurations> stringsWithSubstrings = GetStringsWithSubstrings();
 			foreach (StringConfigurations item in stringsWithSubstrings)
 			{
-				foreach (SingleConfiguration config in item)
+				foreach (SingleConfiguration config in FilterByModuleArea(item, moduleAreaID))
 				{
 					if (config.HasPowerOptimizer)
 					{
